When the wide Wartosci table fails, the error does not say what went wrong. A record entry that is not text, or a record with too few entries, stops Generate with a bare cast or index error that names neither the entry nor its cell. Calling Read on a form built without its owner ends in a plain NullReferenceException.

Generate should report the entry and its column and row, keep today's exception types, and do so before anything is drawn. Read should fail with an InvalidOperationException that says what is missing. Valid records, including null entries, must render as now.

Generate hands each entry of record.Data to a text cell through a cast to String, and its own summary admits the consequence: a null passes, anything else fails the cast. The failure is the runtime's generic InvalidCastException. It says which types clash, but not which entry was at fault or where on the table it belongs. With this many cells written by near-identical calls, that leaves whoever reads the error to count entries by hand.

A record that is too short has the same problem. Indexing past the end raises a stock out-of-range exception, which says nothing about the cell that lacked its value. In both cases the failure comes partway through, after the rule on row 0 and whatever follows it has already been placed. I would rather know the record is unusable before the first TextField call.

Read has a different gap. Only the constructor that takes a Wartosci assigns parent, and the first thing Read does is go through parent.parent to reach tableAMNKaSTra. A form from the parameterless constructor therefore dies on a NullReferenceException, which the field's comment already documents as expected. That constructor has a legitimate use, since Generate never touches parent, and Wartosci passes the type itself to IODrukarkaEkranPlik.Append, which probably creates instances that way. So the constructor stays, and Read has to explain itself.

For Generate, the obvious route is to replace every cast with a helper call that takes the index and coordinates. That touches each data cell, repeats numbers already sitting in the TextField arguments, and still fails halfway through drawing. One check at the top of Generate is smaller and gives the all-or-nothing behaviour. The casts can stay as they are, because by the time they run every entry is known to be null or a String.

To name a cell, the check needs to get from an index to a column and row. I keep that as a jagged array, dataColumns, with one inner array per data row starting at row 3, listing the start columns in the order Generate consumes the entries. Walking it with a running index gives all three numbers at once. The inner arrays hold 2, 10, 6, 6, 6, 11 and 9 columns, which makes 50 entries, so the last index checked is 49.

The cost is a third place that knows the layout, next to Generate and Read. The header comment already warns that a cell moved in one must be moved in the other, so I extend that warning to dataColumns. If someone forgets, a wrong column in the table only makes an error message misleading; it cannot shift a value on the page. A wrong number of columns is more serious, because then the check would either skip entries or demand ones that Generate does not use.

Take a record whose entry 33 is a decimal. Today the cast throws an InvalidCastException about Decimal and String, with no position. With the check, the running index reaches 33 at the fourth column of the sixth inner array, which is column 105 on row 8. The message then says that Data[33] for the cell at column 105, row 8 must be a String but is System.Decimal. Those are the same coordinates TextField and TextRead use, so the cell can be found by searching for them.

Now take a record with only 41 entries, indexes 0 to 40. Today the table is drawn down through row 8 and then stops on an index error. Under the check, the first lookup to fail is index 41, the first column of the last inner array, so the message reports Data[41] for the cell at column 21, row 9 as missing from the record, and nothing has been drawn.

I keep the exception types for bad data as they are, in case something further up catches them. A wrong type is still an InvalidCastException. For a short record I do not want to assume what kind of collection Data is: an array raises IndexOutOfRangeException and a list raises ArgumentOutOfRangeException. I catch each and throw the same type with the better message, keeping the original as the inner exception. That also avoids asking for a length through a member that I would only be guessing at.

Null needs care, because it is a valid entry today and has to remain one. The check tests for null before the type, so a null entry goes straight through to the cast, which accepts it. An empty string is a String and passes too. Records with more than 50 entries are not rejected either, since the surplus is ignored today and refusing it would break callers for no gain.

In Read I guard two links of the chain, parent and parent.parent, with separate messages, because the remedies differ. The first means the wrong constructor was used; the second means the Wartosci object was itself never attached to its owner. Both are misuse of the object's state rather than a bad argument, so InvalidOperationException fits. This is a deliberate change of type from NullReferenceException, which nobody should be catching on purpose. Both guards run before the first assignment.

Tests should pin down that a full record of strings and nulls renders the same text as before, that a non-string at index 33 yields an InvalidCastException mentioning column 105 and row 8, and that a 41-entry record names index 41 with the original exception inside. A form from the parameterless constructor should still Generate, yet throw InvalidOperationException on Read. It is also worth putting a bad value at every index in turn and comparing the reported position with where a good value is drawn, as that keeps dataColumns honest.

@@ -5,7 +5,7 @@
  * right-justified cell between pipe separators. Columns 0–84 hold the value half and columns 86
  * onward hold the write-off half. Read takes text from the same cell coordinates and stores it in
  * string properties of parent.parent.tableAMNKaSTra. A cell moved in Generate must therefore be
- * moved in Read as well.
+ * moved in Read and in dataColumns as well.
  */
 namespace ZenteNor.PlusInformacje_o_obiekcie_W
 {
@@ -19,13 +19,33 @@
 	public class Report_Wartosci_Wartosci_szeroki : KMPRuntime.Report.TextOutputForm
 	{
 		/// <summary>
-		/// Only the second constructor assigns this. Read dereferences parent.parent, so a form
-		/// built with the parameterless constructor throws NullReferenceException on Read.
+		/// Only the second constructor assigns this. A form built with the parameterless
+		/// constructor can Generate, but Read rejects it with InvalidOperationException.
 		/// </summary>
 		private ZenteNor.PlusInformacje_o_obiekcie_W.Wartosci parent;
 		
 		/// <summary>
-		/// Leaves parent null. Generate does not touch parent, but Read does.
+		/// Grid row described by the first entry of dataColumns.
+		/// </summary>
+		private const int firstDataRow = 3;
+		
+		/// <summary>
+		/// Start columns of the cells Generate fills, one array per data row, in the order it
+		/// takes the entries of record.Data. CheckData uses them to name the cell of a bad entry.
+		/// </summary>
+		private static readonly int[][] dataColumns = {
+			new int[] { 37, 69 },
+			new int[] { 21, 37, 53, 69, 105, 121, 137, 153, 169, 185 },
+			new int[] { 21, 37, 53, 69, 105, 121 },
+			new int[] { 21, 37, 53, 69, 105, 121 },
+			new int[] { 21, 37, 53, 69, 105, 121 },
+			new int[] { 21, 37, 69, 105, 121, 137, 153, 169, 185, 201, 217 },
+			new int[] { 21, 37, 69, 105, 121, 137, 153, 169, 185 }
+		};
+		
+		/// <summary>
+		/// Leaves parent null. Generate does not touch parent, but Read needs it and throws
+		/// InvalidOperationException without it.
 		/// </summary>
 		public Report_Wartosci_Wartosci_szeroki()
 		{
@@ -51,11 +71,13 @@
 		/// <summary>
 		/// Rows 0, 2 and 10 are rules, row 1 is the header and rows 3–9 carry data. A cell starting
 		/// at column c spans c..c+14, and the pipe at c+15 closes it. For example, the cell at 21
-		/// covers 21–35 with its pipe at 36. Each Data entry is cast to String, so a null entry
-		/// passes through but an entry of another type fails the cast.
+		/// covers 21–35 with its pipe at 36. Each Data entry is cast to String. CheckData runs
+		/// before anything is drawn, so a null entry passes through but a missing entry or one of
+		/// another type is reported with its cell.
 		/// </summary>
 		protected override void Generate(KMPRuntime.Report.OutputRecord record)
 		{
+			CheckData(record);
 			TextField(0, 0, 232, 1, "--------------------|---------------|---------------|---------------|---------------||------------------|---------------|---------------|---------------|---------------|---------------|---------------|---------------|---------------");
 			// The header is written as two fields, 0–101 and 104–231, so its second half lines up
 			// with the write-off cells that start after the pipe at 104.
@@ -238,10 +260,14 @@
 		/// <summary>
 		/// Each TextRead uses the same (column, row, width, height) as the matching Generate cell.
 		/// Read covers only cells Generate fills, so blank cells such as column 53 on rows 8–9 are
-		/// never read back.
+		/// never read back. Throws InvalidOperationException if the form has no owner to store to.
 		/// </summary>
 		public override void Read()
 		{
+			if (parent == null)
+				throw new InvalidOperationException("Report_Wartosci_Wartosci_szeroki: Read needs the owning Wartosci; create the form with the constructor that takes it.");
+			if (parent.parent == null)
+				throw new InvalidOperationException("Report_Wartosci_Wartosci_szeroki: Read cannot store the cells because the owning Wartosci has no parent.");
 			// Row 3 reads only the two cells Generate fills, at columns 37 and 69.
 			parent.parent.tableAMNKaSTra.WPBrutto_String = TextRead(37, 3, 15, 1);
 			parent.parent.tableAMNKaSTra.UmNarast_String = TextRead(69, 3, 15, 1);
@@ -302,5 +328,42 @@
 			parent.parent.tableAMNKaSTra.AmPodKorRR_String = TextRead(169, 9, 15, 1);
 			parent.parent.tableAMNKaSTra.AmPodKorMM_String = TextRead(185, 9, 15, 1);
 		}
+		
+		/// <summary>
+		/// Checks that every entry Generate uses is present and is null or a String. The exception
+		/// types are those that indexing and casting raise themselves; only the message is better.
+		/// </summary>
+		private static void CheckData(KMPRuntime.Report.OutputRecord record)
+		{
+			int index = 0;
+			for (int i = 0; i < dataColumns.Length; i++)
+			{
+				foreach (int column in dataColumns[i])
+				{
+					string cell = DescribeCell(index, column, firstDataRow + i);
+					object entry;
+					try
+					{
+						entry = record.Data[index];
+					}
+					catch (IndexOutOfRangeException e)
+					{
+						throw new IndexOutOfRangeException(cell + " is missing from the record.", e);
+					}
+					catch (ArgumentOutOfRangeException e)
+					{
+						throw new ArgumentOutOfRangeException(cell + " is missing from the record.", e);
+					}
+					if (entry != null && !(entry is String))
+						throw new InvalidCastException(cell + " must be a String but is " + entry.GetType().FullName + ".");
+					index++;
+				}
+			}
+		}
+		
+		private static string DescribeCell(int index, int column, int row)
+		{
+			return "Report_Wartosci_Wartosci_szeroki: Data[" + index + "] for the cell at column " + column + ", row " + row;
+		}
 	}
 }
